The job-lock test in the core tests proves the returned answers, but nothing about what the user sees. Any form that opens is closed from code and forgotten, so the test still passes if a managed job is refused silently, or if a plain job brings up a warning it should not have. Have the tests also pin that a plain job opens no form and a managed job does, with each form credited to the job that caused it. Cover asking about the managed job first and a plain one afterwards too. Existing checks must stay.

The test AManagedJobIsLockedAndAPlainJobIsNot asks VProUtils.IsJobLockedOrManaged about two jobs and looks at two booleans. While it does so, a WinForms timer with an interval of 200 sweeps Application.OpenForms and closes whatever it finds. That sweep exists because the check for the managed job puts up a warning, as the comment above the timer says, and a modal form with nobody to dismiss it would hold the thread forever.

The weakness is that the sweep throws away the only evidence of the warning. The tick handler calls Close on each form and keeps nothing, so after the join the test has no idea whether zero, one or five forms appeared. Both calls also run back to back on the same thread under the same timer, so even a bare counter could not say which job caused a form.

Two concrete cases show the gap. Suppose the managed job is still refused but the warning stops appearing: managedLocked is true, plainLocked is false, error is null, and the present test passes although the user would be refused without a word. Suppose instead the plain job opens a form and then answers false: the timer closes it within a tick or so, plainLocked is false, and the test passes again although the user is bothered about a job that is free.

With the count in place the first case gives IsLocked returning true with warnings at 0, and the assertion on warnings fails with "no warning for the managed job". The second gives false with warnings at 1, and Assert.Equal(0, warnings) fails. The healthy case gives false and 0 for the plain job, and true with at least 1 for the managed one.

To credit a form to a job I want each question asked in its own run, so the thread, the timer and the sweep become a helper that takes the connection and one job, returns the answer and hands back the number of forms through an out parameter. The alternative is to stay with one thread and compare a counter before and after each call. That is shorter, but it leaves the machinery inside a single test, and the reversed order I also want to cover would need a second copy of it.

An out parameter cannot be captured by an anonymous delegate, so the helper collects into a local list and a local boolean and assigns warnings only after the join. Reading them there is safe because the thread has ended by then. It also changes the role of the start values. Today they are deliberately the opposite of what is expected, so that a thread that never assigns them is noticed. A helper that serves both answers has no opposite to start from, but it does not need one: a thread that ends without assigning the answer can only have thrown, and Assert.Null(error) catches that before the value is returned.

Application.OpenForms belongs to the whole process, not to one thread. If another test class happens to have a form up at the same moment, a naive count would blame it on the plain job and fail for no reason. I therefore count a form only when InvokeRequired is false, meaning it belongs to the thread doing the sweep. The closing itself stays as broad as it is now: every open form is still closed, counted or not.

The same form could also be met by two ticks if closing it takes longer than expected or is refused the first time. Keeping the forms themselves in a list, and adding one only when the list does not contain it, makes the number mean distinct forms and not sweeps. A plain integer incremented in the handler would be less honest there.

There is one more hole. The timer ticks only while a message loop runs on that thread, which is true during a modal form but not for a form shown modelessly by a check that returns at once. Such a form would never be swept, and the plain job would look clean. So the sweep is held in an EventHandler variable, attached to Tick, and invoked once more after the timer stops. Anything still open on that thread is then counted and closed.

For the managed job I assert that at least one form appeared, not exactly one. The existing lines tell me that a warning comes, not how many windows make it up, and an exact figure would tie the test to a detail nobody has stated. For the plain job the exact figure is right, because none is the whole point. I also leave the wording and the title of the warning alone, since nothing here establishes them.

The second order deserves its own test. With the plain job asked first, nothing would show an answer or a warning leaking from a managed job into the next question. APlainJobIsFreeAfterAManagedOneWasRefused asks about the managed job first and the plain one second on the same connection, and expects true with a warning and then false with none. If some state stuck after a refusal, the second pair of assertions would catch it.

That makes two more jobs to build, and the braced, upper-case GUID is already spelled out for each job by hand. I put that into one small NewJob helper that takes the display name, and let the ImageJobsChanged test use it too so that the ID format is written in a single place. The job there still has a fresh ID and the name "Core test", and it still goes in through conn.Protector, so what that test proves is unchanged. Managed stays a separate assignment in the tests, where it is the point of the setup.

The timeout keeps its value of 60000 and its message, but it now applies to each question and not to the pair. A hang therefore also fails at the call for the job that caused it. The cost is one short-lived STA thread per question, which is negligible next to the time limits already in use. The opening comment speaks of a single job-lock test on its own thread, so it has to say that each check gets one and that the forms are counted.

What remains to be confirmed by running is that the warning is an ordinary WinForms form opened on the calling thread. The present test can hardly work otherwise, since its timer reaches only Application.OpenForms and its comment says the ticks come from this thread's own loop. If the warning were raised on some other thread, the managed assertions would fail with the message about a missing warning, which is a clear place to start looking.

@@ -3,8 +3,8 @@
  * VProUtils helpers that the screens call directly. Before each connection is created,
  * VPRO_STANDIN_STATE is pointed at a new temp XML path, so each test starts from its own state.
  * The connection raises its events on other threads, so tests subscribe first, make the change,
- * then block on a ManualResetEvent with a timeout. The job-lock test runs on its own STA thread,
- * and a WinForms timer closes any form the check opens.
+ * then block on a ManualResetEvent with a timeout. Each job-lock check runs on its own STA thread,
+ * where a WinForms timer closes any form the check opens; the check's own forms are counted.
  */
 namespace VPro.Tests
 {
@@ -44,6 +44,18 @@
             return new VProConnection(new ProtectorAutoClass(), null);
         }
 
+        /// <summary>
+        /// A job with an ID of its own, written as a braced, upper-case GUID string. The caller
+        /// adds it to an engine.
+        /// </summary>
+        private static ImageJobClass NewJob(string displayName)
+        {
+            ImageJobClass job = new ImageJobClass();
+            job.ID = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
+            job.DisplayName = displayName;
+            return job;
+        }
+
         private static VProConnection Connect()
         {
             // Connect gives the tests that need a live connection a connected one, and fails at
@@ -81,10 +93,7 @@
             VProConnection conn = Connect();
             ManualResetEvent changed = new ManualResetEvent(false);
             conn.ImageJobsChanged += delegate { changed.Set(); };
-            ImageJobClass job = new ImageJobClass();
-            // The ID is written as a braced, upper-case GUID string.
-            job.ID = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
-            job.DisplayName = "Core test";
+            ImageJobClass job = NewJob("Core test");
             // The job is added through conn.Protector and not through the connection, so the test
             // proves the connection notices changes made to the engine behind it.
             conn.Protector.AddImageJob(job);
@@ -197,20 +206,48 @@
             // This connection is never connected; the jobs go straight into the engine through
             // Protector.
             VProConnection conn = NewConnection();
-            ImageJobClass plain = new ImageJobClass();
-            plain.ID = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
-            plain.DisplayName = "Plain";
-            ImageJobClass managed = new ImageJobClass();
-            managed.ID = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
-            managed.DisplayName = "Managed";
+            ImageJobClass plain = NewJob("Plain");
+            ImageJobClass managed = NewJob("Managed");
             managed.Managed = true;
             conn.Protector.AddImageJob(plain);
             conn.Protector.AddImageJob(managed);
 
-            // The start values are the opposite of the expected ones, so a thread that never
-            // assigns them makes the asserts fail.
-            bool plainLocked = true;
-            bool managedLocked = false;
+            // The user is warned about the refused job only.
+            int warnings;
+            Assert.False(IsLocked(conn, plain, out warnings));
+            Assert.Equal(0, warnings);
+            Assert.True(IsLocked(conn, managed, out warnings));
+            Assert.True(warnings > 0, "no warning for the managed job");
+        }
+
+        [Fact]
+        public void APlainJobIsFreeAfterAManagedOneWasRefused()
+        {
+            VProConnection conn = NewConnection();
+            ImageJobClass managed = NewJob("Managed");
+            managed.Managed = true;
+            ImageJobClass plain = NewJob("Plain");
+            conn.Protector.AddImageJob(managed);
+            conn.Protector.AddImageJob(plain);
+
+            // Neither the refusal nor its warning may carry over to the next job asked about.
+            int warnings;
+            Assert.True(IsLocked(conn, managed, out warnings));
+            Assert.True(warnings > 0, "no warning for the managed job");
+            Assert.False(IsLocked(conn, plain, out warnings));
+            Assert.Equal(0, warnings);
+        }
+
+        /// <summary>
+        /// Asks VProUtils whether the job is locked or managed, on an STA thread of its own, and
+        /// closes the forms that opens. warnings is the number of different forms it opened.
+        /// </summary>
+        private static bool IsLocked(VProConnection conn, ImageJobClass job, out int warnings)
+        {
+            // Both are filled on the thread below and read only after it has ended; a thread that
+            // does not assign the answer has thrown, which the assert on error catches.
+            bool locked = false;
+            List<Form> shown = new List<Form>();
             Exception error = null;
             Thread ui = new Thread(delegate ()
             {
@@ -219,19 +256,27 @@
                     // The warning about the managed job is dismissed from code.
                     System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
                     closer.Interval = 200;
-                    closer.Tick += delegate
+                    EventHandler closeForms = delegate
                     {
                         // The open forms are copied into a list first because closing a form
                         // changes Application.OpenForms while it is being enumerated.
                         foreach (Form f in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
+                        {
+                            // OpenForms covers the whole process, so only a form of this thread
+                            // counts, and only once however many ticks see it.
+                            if (!f.InvokeRequired && !shown.Contains(f))
+                                shown.Add(f);
                             f.Close();
+                        }
                     };
+                    closer.Tick += closeForms;
                     // The timer ticks on this thread's message loop, which keeps running while a
                     // modal warning is shown, so every 200 ms any open form is closed.
                     closer.Start();
-                    plainLocked = VProUtils.IsJobLockedOrManaged(null, "test", conn, plain);
-                    managedLocked = VProUtils.IsJobLockedOrManaged(null, "test", conn, managed);
+                    locked = VProUtils.IsJobLockedOrManaged(null, "test", conn, job);
                     closer.Stop();
+                    // A form shown without a message loop saw no tick and is still open here.
+                    closeForms(null, EventArgs.Empty);
                 }
                 catch (Exception ex)
                 {
@@ -245,8 +290,8 @@
             ui.Start();
             Assert.True(ui.Join(60000), "the warning was not closed");
             Assert.Null(error);
-            Assert.False(plainLocked);
-            Assert.True(managedLocked);
+            warnings = shown.Count;
+            return locked;
         }
     }
 }
